The daily dice panel handles an interrupted roll badly. When a daily game request fails, the player gets the "played too recently" message, but the panel is not refreshed and can be left with neither the roll nor the waiting view. When the player closes the panel while a roll is under way, the rewards summary can still pop up afterwards.

After a failure the panel should return to whichever view fits the player's current status. Once the panel is closed, a roll must not bring up dice or rewards. The failure message should still appear in every case.

Two ways of ending a roll are not handled properly. OnDailyGameFailure hides the loading indicator and raises the dialog, and that is all it does. Nothing there touches the panels. The code that sends the request probably dismisses the visible panel first, so after the player accepts the message there is nothing left to press or read until something else refreshes the view.

The second case is closing the panel mid-roll. OnDailyGameSuccess schedules ShowResults by name after delayTime, while OnDismissStart cancels only DoBringIn and stops CheckCurrentDate. The scheduled ShowResults survives the dismissal. A reply that arrives after the dismissal has the same effect, because as long as the component stays enabled the success handler goes straight on to GetGamePlayData and the dice loop without asking whether the panel is still in.

Take a delayTime of 4 seconds and a player who closes the panel 1 second into the animation. At present ShowResults fires 3 seconds after the close and brings in the summary over whatever the player has moved on to, or over the freshly refreshed view if the panel has been reopened. With the call cancelled in OnDismissStart, nothing fires. If the reply "045" comes in after the close, the present handler parses it and starts on the dice; the new one hides the indicator and returns before either step.

For late replies, cancelling at dismissal is not enough, since the success handler would simply schedule a new ShowResults. I need to know whether the panel is in, so I keep a boolean, m_IsDismissed, set in OnDismissStart and cleared in OnBringInStart. Phrasing it as "dismissed" rather than "shown" matters: it defaults to false, so until the first dismissal replies are accepted just as they are now. I considered tracking whether a roll had been requested, but that would refuse a success message raised by any other sender while the panel is open, which I have no reason to do.

For the failure, the cure is to recompute the status and display the matching panel. I assign m_DailyMode from CheckRollStatus, then call UpdateDailyStatus and DisplayProperPanel, in that order because the latter two render from what the first sets. If the status is 0, the roll view comes back and the player can try again; if it is 1, the waiting view appears. Recomputing is better than blindly restoring the previous panel, because a refusal for playing too recently may well go together with a record that has moved on.

That refresh needs a guard. A double press could plausibly send two requests, the first answered with success and the second with failure. An unconditional refresh would then put a view over the rolling dice, or replace a rewards summary the player is reading. So it runs only when the panel is not dismissed, m_CurrentPanel is null and no ShowResults is pending, which IsInvoking reports. The dialog stays outside the condition, so the message appears in every case, including after a close. I raise it after the refresh so that the message is the last thing requested.

One limit remains: if the panel is closed and reopened before the reply arrives, m_IsDismissed is false again and the reply is played out as it is today. That seems right, since the player is looking at the panel and the result is theirs. The summary comment on OnDismissStart names only the retry and the date watcher, so it has to mention the rewards call too.

A test should pin down four things: a failure with no panel showing and status 0 brings in the roll view and still raises the dialog; a failure while ShowResults is pending changes no panel; dismissing during the delay means the summary never comes in; and a success delivered after dismissal hides the indicator but activates no dice. It is also worth checking that after a dismissal and a new bring-in, a normal success still leads to the summary.

@@ -49,6 +49,11 @@
     /// Panel last brought in by BringInPanel, or null when none is showing.
     /// </summary>
     private UIPanel m_CurrentPanel;
+    /// <summary>
+    /// True from OnDismissStart until the next OnBringInStart; replies to a roll that arrive in
+    /// between must not bring anything back on screen.
+    /// </summary>
+    private bool m_IsDismissed;
     
 
     /// <summary>
@@ -272,9 +277,16 @@
         Messenger<string, MonoBehaviour, string, string, string, string>.BroadcastToAllListeners("MessageBoxCustom", ref msgType, ref instance, ref ButtonName, ref Param, ref customMessage, ref NoTextReplace);
     }
 
+    /// <summary>
+    /// Throws the returned dice and schedules the rewards summary. A reply that arrives after the
+    /// panel was dismissed only hides the loading indicator.
+    /// </summary>
     private void OnDailyGameSuccess(ref string results)
     {
         Utilities.HideAllRecursively(m_LoadingIndicator, true);
+
+        if (m_IsDismissed)
+            return;
 
         this.GetGamePlayData(results);
 
@@ -301,10 +313,24 @@
         this.Invoke("ShowResults", delayTime);
     }
 
+    /// <summary>
+    /// Returns to the panel that fits the current roll status and reports the failure. The message
+    /// is shown even when the panel was dismissed in the meantime.
+    /// </summary>
     private void OnDailyGameFailure()
     {
         Utilities.HideAllRecursively(m_LoadingIndicator, true);
-       this.DialogOK(LocalizationManager.Translate("Error_Sorryyouveplayedtoorecently"));
+
+        // A second request can fail while the dice of an accepted one are still rolling or its
+        // rewards are on screen; neither may be replaced.
+        if (!m_IsDismissed && null == m_CurrentPanel && !base.IsInvoking("ShowResults"))
+        {
+            m_DailyMode = this.CheckRollStatus();
+            this.UpdateDailyStatus();
+            this.DisplayProperPanel();
+        }
+
+        this.DialogOK(LocalizationManager.Translate("Error_Sorryyouveplayedtoorecently"));
     }
 
     /// <summary>
@@ -364,6 +390,7 @@
     public override void OnBringInStart(EZTransition EZTFinished)
     {
         base.OnBringInStart(EZTFinished);
+        m_IsDismissed = false;
 
         for (int i = 0; i < m_Dice.Length; i++)
             m_Dice[i].gameObject.SetActive(false);
@@ -399,12 +426,14 @@
     }
 
     /// <summary>
-    /// Stops a pending DoBringIn retry and the date watcher, so neither changes the panel while it
-    /// leaves.
+    /// Stops a pending DoBringIn retry, a pending rewards summary and the date watcher, so none of
+    /// them changes the panel while it leaves or after it is gone.
     /// </summary>
     public override void OnDismissStart(EZTransition EZTFinished)
     {
         base.OnDismissStart(EZTFinished);
+        m_IsDismissed = true;
+        base.CancelInvoke("ShowResults");
         base.CancelInvoke("DoBringIn");
         base.StopCoroutine("CheckCurrentDate");
     }
